A save can end up pointing at a stage that does not exist, and then the stage scene cannot start again. When the shuffle after the first round finds nothing to offer, stage 0 is saved. A stage dropped from the data, or a test selection outside the play order, has the same effect. Clearing a normal stage should always lead to a playable one, and a save holding a missing normal or bonus number should recover on start. A normal stage must also not count as played because a bonus stage shares its number.

The stage scene trusts the saved number completely. `Start` copies `PlayingStageNo` or `BonusStageNo` into `game.StageNo`, looks that number up with `FirstOrDefault`, and goes straight on to `stage.Prefab`. If the number is not in `_DataStage.Order`, the lookup gives null and reading `stage.Prefab` throws. The bonus branch has the same shape. Since the number comes from the save, trying again does not help: the same value is read and the same failure follows.

The clear handler can produce such a number by itself. `nextStageNo` starts at 0 and three steps try to fill it: the next entry in `Order` during round 1, then the first stage with no saved record, then a random pick among records from earlier rounds. The random pick gets two passes. If both miss, nothing sets `nextStageNo`, and 0 is what goes into `PlayingStageNo` a little further on.

A small data set shows it. Take `Order` with stages 1 and 2, `StageNoLoopStart` at 2, and a player clearing stage 2 in round 1. `stageIndex` is 1, so 1 + 1 < 2 is false and the round becomes 2. Both stages have records, so the unplayed search finds nothing. In the shuffle, stage 1 sits at position 1, below the loop start, and stage 2 is the one just cleared. The round goes to 3, the second pass misses for the same reason, the round goes to 4, and 0 remains.

What should happen there is fairly clear once I ask what a double miss means. Before the shuffle runs, every stage in `Order` already has a record. After the first miss the round is raised, so records from the round just finished qualify too. With ordinary data, a second miss therefore means the loop range holds no stage other than the one just cleared. Playing that stage again is the honest answer, and it is certain to be in `Order` because it was just played. In the example the new code returns 2, with the round at 4 exactly as before.

I considered relaxing the loop start instead, which would send the player to stage 1. `StageNoLoopStart` exists to keep early stages out of the repeat, probably because they teach the basics, so quietly ignoring it seems worse than a repeat. I also leave the two round increments alone. They look generous, but the round is saved data and other decisions compare against it, so this is not the moment to change how it counts.

Fixing the selection alone is not enough. Saves that already hold 0 stay broken, and stage data can change between versions while a save keeps an old number. So the number also has to be settled when the scene starts. If the saved normal number is in `Order`, it is used as it is. If not, I take the first stage without a normal record, and if every stage has one, the last stage in `Order`.

The last stage rather than the first is deliberate. Suppose a round 1 player is on stage 5 and the data now ends at stage 4, with all four stages recorded. Starting at stage 1 would send them through the whole first round again, because round 1 simply walks `Order`. Starting at stage 4 lets one clear finish the round. For a later-round save holding 0, the last stage is also the entry most likely to lie within the loop range.

A removed stage in the middle works out naturally. With `Order` at 1, 2, 4, records for 1, 2 and 3, and a saved number of 3, the present lookup yields null and the scene fails. With the new code stage 4 has no record, so it is chosen, and play goes on from where the player would have been.

The settled number has to go back into `save.Game.PlayingStageNo`, not only into `game.StageNo`. The clear handler advances `StageDisplayNo` only when the two are equal. Without the write-back, the first clear after a recovery would leave the display number standing still. When the saved number is valid the write stores the value already there, so ordinary play sees no difference.

For a bonus stage the recovery is simpler: a saved number that is missing from `_DataStage.Bonus` gives way to the first bonus stage. I do not add a case for an empty bonus list; `First()` will throw there, and a bonus mode with no bonus stages is a data mistake rather than a stale save. Once both numbers are settled, the two lookups in `Start` can use `First`, which states that a match is expected instead of handing on a null.

The unplayed search has a separate flaw that belongs to the same choice. It compares only `StageNo` against the saved records, while the shuffle right below it filters on `GameMode.Normal`. If bonus stage 4 has been played and a normal stage 4 is new in round 2, the present search regards stage 4 as played. The shuffle cannot offer it either, because it has no normal record, so the player never reaches it. Checking the mode as well makes the search return 4. The start-up recovery uses the same search, so it gains the same correctness.

The test selection needs a matching condition. Today any `StageNoSelected` of 0 or more replaces the computed stage, so choosing 99 with no such stage writes 99 to the save. Start-up would now recover from that, but it could land on a different stage from the one the clear had picked. Ignoring a selection that is not in `Order` keeps the computed choice, and a valid selection still wins.

As for structure, I do not want to add more branches to a handler that already threads one variable through nested conditions. The selection moves into small private methods, so that "in order, then unplayed, then shuffled, then the same stage" reads as a sequence, and start-up can share the unplayed search. The handler still sets `data.IsClear` and `data.Round` before the choice is made, which matters because the shuffle compares record rounds. The sentinel 0 gets a name but keeps its value. The presenter that finds this component through its parent is unaffected, since the public members stay as they are.

Tests should pin down the two-stage example ending on 2 with round 4, and a save at 0 starting on a real stage with the display number advancing after the clear. They should also cover the removed middle stage going to 4, a stale bonus number starting the first bonus stage, a normal stage sharing a played bonus number being offered, and an unknown test selection being ignored. A plain round 1 clear still moving to the next entry in `Order` is worth keeping beside them, as is a shuffle that never returns the cleared stage while another stage qualifies.

@@ -1,6 +1,7 @@
 /*
- * Runs one play of a stage. Start reads the saved mode and stage number and instantiates the
- * matching prefab under this object. It then attaches handlers to the game controller's status
+ * Runs one play of a stage. Start reads the saved mode and stage number, swaps in a stage that
+ * exists when the number is no longer in the stage data, and instantiates the matching prefab
+ * under this object. It then attaches handlers to the game controller's status
  * stream and to a throttled action stream. On a normal Complete it picks the next stage, may
  * schedule a bonus stage and skin, advances counters and sends analytics; other handlers cover
  * bonus clears, interstitial counting and a save one frame later. On GameOver it shows an ad,
@@ -26,6 +27,10 @@
 		/// 分析実装上限ステージ番号
 		/// </summary>
 		private const int AnalyticsMaxStageNo = 300;
+		/// <summary>
+		/// 該当ステージなしを表す番号
+		/// </summary>
+		private const int NoStageNo = 0;
 
 		[SerializeField]
 		protected Data.DataStage	_DataStage;
@@ -76,6 +81,43 @@
             myAD_NormalSkin?.Destroy();
         }
 
+		/// <summary>
+		/// 通常ステージが再生順に存在するかどうか
+		/// </summary>
+		private bool HasNormalStage(int stageNo)
+		{
+			return _DataStage.Order.Any(x => x.StageNo == stageNo);
+		}
+
+		/// <summary>
+		/// 再生する通常ステージ番号
+		/// The saved number is used while it is still in Order. Otherwise the first stage without a
+		/// normal record is used, and when every stage has one, the last stage in Order, so that a
+		/// player in round 1 does not have to walk through the whole round again.
+		/// </summary>
+		private int ResolveNormalStageNo(SaveManager save)
+		{
+			var stageNo = save.Game.PlayingStageNo;
+			if (HasNormalStage(stageNo)) return stageNo;
+
+			stageNo = FindUnplayedStageNo(save);
+			if (stageNo == NoStageNo) stageNo = _DataStage.Order.Last().StageNo;
+
+			return stageNo;
+		}
+
+		/// <summary>
+		/// 再生するボーナスステージ番号
+		/// The saved number is used while it is still in Bonus, otherwise the first bonus stage.
+		/// </summary>
+		private int ResolveBonusStageNo(SaveManager save)
+		{
+			var stageNo = save.Game.BonusStageNo;
+			if (_DataStage.Bonus.Any(x => x.StageNo == stageNo)) return stageNo;
+
+			return _DataStage.Bonus.First().StageNo;
+		}
+
         private void Start()
         {
 			GameTest._DataStage = _DataStage;
@@ -109,10 +151,14 @@
             switch (game.Mode)
             {
             case GameMode.Normal:
-                 game.StageNo = save.Game.PlayingStageNo;
+                // Written back, because a clear advances the display number only when the saved
+                // number equals the stage being played.
+                save.Game.PlayingStageNo = ResolveNormalStageNo(save);
+                game.StageNo = save.Game.PlayingStageNo;
                 break;
 
             case GameMode.Bonus:
+                save.Game.BonusStageNo = ResolveBonusStageNo(save);
                 game.StageNo = save.Game.BonusStageNo;
                 break;
 
@@ -129,7 +175,8 @@
 			switch (game.Mode)
 			{
 			case GameMode.Normal:
-				var stage = _DataStage.Order.FirstOrDefault(x => x.StageNo == game.StageNo);
+				// The number was settled above, so a match always exists.
+				var stage = _DataStage.Order.First(x => x.StageNo == game.StageNo);
 				// The index is zero-based, so the first stage in Order reports level 1.
 				stageIndex = _DataStage.Order.IndexOf(stage);
 				Instantiate(stage.Prefab, transform);
@@ -137,7 +184,7 @@
                 levelId = stageIndex + 1;
                 break;
 			case GameMode.Bonus:
-				var bonusStage = _DataStage.Bonus.FirstOrDefault(x => x.StageNo == game.StageNo);
+				var bonusStage = _DataStage.Bonus.First(x => x.StageNo == game.StageNo);
 				stageIndex = _DataStage.Bonus.IndexOf(bonusStage);
 				Instantiate(bonusStage.Prefab, transform);
 				GameTJ.Level_Enter(stageIndex + 1, true);
@@ -170,71 +217,14 @@
 			{
                 GameTJ.Level_Succ();
                 var round		= save.Game.Round;
-				var nextStageNo	= 0;
 				data.IsClear	= true;
 				data.Round		= round;
 
                 
 
                 // 次の処理のために、データを先に更新
-                if (round == 1)
-				{
-					// まず初期状態であれば、順番にプレイ
-					if (stageIndex + 1 < _DataStage.Order.Count)
-					{
-						// In round 1, stages follow Order. After the last one, the round is
-						// incremented and nextStageNo stays 0 for the fallbacks below.
-						nextStageNo = _DataStage.Order[stageIndex + 1].StageNo;
-					}
-					else
-					{
-						// シード初期話
-						round = ++save.Game.Round;
-					}
-				}
-
-				// The first fallback is the first stage in Order that has no saved record.
-				if (nextStageNo == 0)
-				{
-					// 一周し終わった時の初期ステージ
-					var firstStage = _DataStage.Order.Where(x => !save.Game.Stages.Any(y => x.StageNo == y.StageNo)).FirstOrDefault();
-					if (firstStage != null) nextStageNo = firstStage.StageNo;
-				}
-
-				// Shuffle among saved normal stages from earlier rounds, excluding the one just
-				// cleared. Candidates must still be in Order with a one-based position of at least
-				// StageNoLoopStart. Ordering by new GUIDs gives a random pick.
-				if (nextStageNo == 0)
-				{
-					// シードを変えてシャッフル再生
-					// 本来は途中から再スタートということも考えるべきであるが、
-					// 普通に遊んだ場合は起こり得ないので、今回は考えないことにする
-					for (var i = 0; i < 2; ++i)
-					{
-						var candidate = save.Game.Stages
-							.Where(x => x.Mode == GameMode.Normal)
-							.Where(x => x.Round < round)
-							.Where(x => x.StageNo != game.StageNo)
-							.Where(x => _DataStage.Order.Any(y => y.StageNo == x.StageNo))
-							.Where(x => _DataStage.Order.FindIndex(y => y.StageNo == x.StageNo) + 1 >= _DataSystem.StageNoLoopStart)
-							.OrderBy(__ => Guid.NewGuid())
-							.FirstOrDefault()
-							;
-
-						// When nothing qualifies, the round is raised so that this round's stages
-						// qualify on the second pass; after two misses nextStageNo stays 0.
-						if (candidate != null)
-						{
-							nextStageNo = candidate.StageNo;
-							break;
-						}
-						else
-						{
-							++save.Game.Round;
-							round = save.Game.Round;
-						}
-					}
-				}
+				// The shuffle compares record rounds, so the cleared record is updated before this.
+				var nextStageNo	= PickNextStageNo(game, save, stageIndex);
 
 				save.Game.PlayingMode = GameMode.Normal;
 
@@ -290,8 +280,8 @@
 					++save.Game.StageDisplayNo;
 				}
 
-				// A test selection overrides the computed next stage.
-				if (GameTest.isEnabled && GameTest.StageNoSelected >= 0)
+				// A test selection overrides the computed next stage, as long as it is in Order.
+				if (GameTest.isEnabled && GameTest.StageNoSelected >= 0 && HasNormalStage(GameTest.StageNoSelected))
 				{
 					nextStageNo = GameTest.StageNoSelected;
 				}
@@ -394,6 +384,98 @@
 		}
 
 		/// <summary>
+		/// 次の通常ステージ番号を決定
+		/// The result is always a stage in Order. The saved round may be raised on the way.
+		/// </summary>
+		private int PickNextStageNo(GameController game, SaveManager save, int stageIndex)
+		{
+			if (save.Game.Round == 1)
+			{
+				// まず初期状態であれば、順番にプレイ
+				if (stageIndex + 1 < _DataStage.Order.Count)
+				{
+					return _DataStage.Order[stageIndex + 1].StageNo;
+				}
+
+				// The last stage in Order ends round 1.
+				// シード初期話
+				++save.Game.Round;
+			}
+
+			// 一周し終わった時の初期ステージ
+			var nextStageNo = FindUnplayedStageNo(save);
+
+			if (nextStageNo == NoStageNo)
+			{
+				nextStageNo = FindLoopStageNo(game, save);
+			}
+
+			// The loop range holds no other stage, so the one just cleared is played again.
+			if (nextStageNo == NoStageNo)
+			{
+				nextStageNo = game.StageNo;
+			}
+
+			return nextStageNo;
+		}
+
+		/// <summary>
+		/// 未プレイの最初の通常ステージ番号
+		/// Only normal records count, since a bonus stage may share its number with a normal one.
+		/// Returns NoStageNo when every stage in Order has a record.
+		/// </summary>
+		private int FindUnplayedStageNo(SaveManager save)
+		{
+			var stage = _DataStage.Order
+				.Where(x => !save.Game.Stages.Any(y => y.Mode == GameMode.Normal && y.StageNo == x.StageNo))
+				.FirstOrDefault()
+				;
+
+			return stage != null ? stage.StageNo : NoStageNo;
+		}
+
+		/// <summary>
+		/// シードを変えてシャッフル再生
+		/// Picks at random among saved normal stages from earlier rounds, excluding the one just
+		/// cleared. Returns NoStageNo after two misses.
+		/// </summary>
+		private int FindLoopStageNo(GameController game, SaveManager save)
+		{
+			// 本来は途中から再スタートということも考えるべきであるが、
+			// 普通に遊んだ場合は起こり得ないので、今回は考えないことにする
+			for (var i = 0; i < 2; ++i)
+			{
+				// Ordering by new GUIDs gives a random pick.
+				var candidate = save.Game.Stages
+					.Where(x => x.Mode == GameMode.Normal)
+					.Where(x => x.Round < save.Game.Round)
+					.Where(x => x.StageNo != game.StageNo)
+					.Where(x => IsLoopStage(x.StageNo))
+					.OrderBy(x => Guid.NewGuid())
+					.FirstOrDefault()
+					;
+
+				if (candidate != null) return candidate.StageNo;
+
+				// The round is raised so that this round's stages qualify on the second pass.
+				++save.Game.Round;
+			}
+
+			return NoStageNo;
+		}
+
+		/// <summary>
+		/// 二周目以降に再生されるステージかどうか
+		/// The stage must be in Order with a one-based position of at least StageNoLoopStart.
+		/// </summary>
+		private bool IsLoopStage(int stageNo)
+		{
+			var index = _DataStage.Order.FindIndex(x => x.StageNo == stageNo);
+
+			return index >= 0 && index + 1 >= _DataSystem.StageNoLoopStart;
+		}
+
+		/// <summary>
 		/// The Reload action drives the scene reload and, in normal mode, the retry flag and the
 		/// fail event.
 		/// </summary>
